Two tests check that a line was shown exactly once, but never which `show` printed it. In the jets test, a JetTopFlame line that appeared only after both jets had left would still pass. The same is true of the RunStatsPanel line in the last-level test. The jets test also reads two Unit lines without checking that there were exactly two. These tests should pin the show each line came from.

In JetsStayOnWhileEitherIsInWater, the flame is checked with Assert.Single(Shown(output, "JetTopFlame")). That check passes when exactly one JetTopFlame line appears anywhere in the output. The test exists to show that the jets stay on while JetTop alone is still in water, so the flame belongs to the first show. Suppose the flame were wrongly hidden during the first show and lit during the second. There would still be one flame line, and the test would pass. NextLevelOnTheLastLevelReplaysIt has the same gap with Assert.Single(Shown(output, "RunStatsPanel")). The panel should probably belong to the show taken after reaching EndZone, not the one after the replay, and nothing checks that. The jets test also indexes unit[0] and unit[1] without checking the count. A third Unit line from an extra or duplicated show would go unnoticed.

The file already has a way to split the output into shows. BumpsBetweenShows splits at lines starting with "scene" using a multiline regex. I want a small helper in the same spirit that says which show printed a given line. It finds the line with IndexOf and counts the "^scene" matches in the text before it, minus one. Show 0 is the first show. A line printed before any show gives -1. I prefer this over splitting the output into parts and calling Shown on each part. Shown probably expects the whole output with its scene lines intact, and a part begins halfway through a scene line, so feeding it a fragment may not parse. Counting scene lines before a position needs nothing beyond the regex the file already uses.

The jets test becomes: exactly two Unit lines, via Assert.Equal(2, unit.Length), and then the two existing EndsWith checks. The flame line is taken with Assert.Single, which both checks the count and returns the element, and ShowOf must give 0 for it. Take the bad case from above. Today the flame line lies after the second scene line, Single succeeds and the test passes. With the new check, ShowOf counts two scene lines before it and gives 1, so Assert.Equal(0, 1) fails. In the correct case the flame line lies between the first and second scene lines, so ShowOf gives 0 and the test passes as before. For the last-level test, the RunStatsPanel line must likewise have ShowOf 0, meaning it was printed by the show before "click NextLevel".

One edge case is a matching string that also appears earlier in event output. IndexOf would then land on the earlier copy. The Shown lines are probably full object lines that event messages do not repeat, so this should not happen here. Another is a line that starts with "scene" itself. The helper would count that line's own start only if it lay before the found index, and the lines looked up here are object lines, so it does not apply. I use Substring rather than range syntax to match the Substring call already in the file.

Nothing else changes. The existing assertions stay, and the Single checks are kept inside the stricter forms, so no check is loosened.

@@ -19,6 +19,14 @@
     /// </summary>
     private static int[] BumpsBetweenShows(string output) =>
         Regex.Split(output, "^scene", RegexOptions.Multiline).SkipLast(1).Select(part => Regex.Matches(part, @"Sfx\d plays").Count).ToArray();
+
+    /// <summary>
+    /// Gives which show printed the line: 0 for the first show, 1 for the second, and so on. It
+    /// counts the lines starting with "scene" before the line's first position, so a line printed
+    /// before any show gives -1.
+    /// </summary>
+    private static int ShowOf(string output, string line) =>
+        Regex.Matches(output.Substring(0, output.IndexOf(line)), "^scene", RegexOptions.Multiline).Count - 1;
 
     [Fact]
     public void MissingOrUnreadableSettingsGiveTheDefaults()
@@ -71,8 +79,11 @@
             "exit JetTop Water", "frames 2", "show");
 
         string[] unit = Shown(output, "Unit");
+        Assert.Equal(2, unit.Length);
         Assert.EndsWith("gravity 0 drag 0.5", unit[0]);
-        Assert.Single(Shown(output, "JetTopFlame"));
+        // The flame must be shown once, and by the first show, while JetTop is still in water.
+        string flame = Assert.Single(Shown(output, "JetTopFlame"));
+        Assert.Equal(0, ShowOf(output, flame));
         Assert.EndsWith("gravity 1 drag 0.1", unit[1]);
     }
 
@@ -84,7 +95,9 @@
         // The first seven characters are enough to name the scene, so both shows must still be on
         // scene 3.
         Assert.Equal(new[] { "scene 3", "scene 3" }, Scenes(output).Select(line => line.Substring(0, 7)));
-        Assert.Single(Shown(output, "RunStatsPanel"));
+        // The panel belongs to the show after reaching EndZone, not to the one after the replay.
+        string panel = Assert.Single(Shown(output, "RunStatsPanel"));
+        Assert.Equal(0, ShowOf(output, panel));
         Assert.Contains("trigger Reset", output);
     }
 
